The destination name, CID and printer UUID come back empty when the print ticket binds the vendor namespace to a different prefix than the capabilities document does, even though the values are in the ticket. A prefix is only a local alias, so the two documents are free to differ.

These values should be found whichever prefix the ticket declares for that namespace, with the display name still preferred over the destination name. A property under the capabilities prefix must keep winning when both forms exist. The public dictionary, its keys and lookup by full name must stay as they are.

The model looks up four properties after reading the ticket: the display name, the destination name as its substitute, the CID and the printer UUID. Each key is HpPrefix, a colon and a fixed property name. HpPrefix comes from the capabilities document, or is "hp" when that document declares no prefix for the namespace. The dictionary, however, is filled from the ticket, under the literal text of each name attribute. So the two sides meet only when both documents happen to choose the same alias.

That is a weak assumption in XML terms. The namespace URI is the identity and the prefix is shorthand that each document chooses for itself. Nothing in these lines makes the ticket follow the capabilities, and the header comment openly states the limitation. The failure is also silent: a missed key gives an empty string, so a present value looks exactly like an absent one.

Take a capabilities document that binds the namespace to p, and a ticket that binds it to q and holds a property named q:CID with the value 42. The present code stores 42 under "q:CID", then asks for "p:CID", so PrinterDestinationCID becomes an empty string. With the new code the dictionary still holds "q:CID", the request for "p:CID" still misses, and a second lookup by the bare name CID finds 42. If the ticket uses p as well, the first lookup succeeds and the result is 42 both today and afterwards.

The simplest alternative is to take the prefix from the ticket's root instead of from the capabilities. I decide against it for two reasons. A prefix may be declared on a nested element, where asking the root would not find it, and one document may bind two prefixes to the same namespace. It would also change which key is tried first for tickets that work today. Resolving each property's own prefix where the property stands covers all of these cases with the scoping rules that XElement already implements.

Another tempting shortcut is to ignore the prefix and match whatever follows the colon. That would accept a CID from some unrelated namespace, which is worse than finding nothing. I therefore compare the resolved namespace with the expected one before a value becomes reachable by its local name. GetNamespaceOfPrefix returns null for an undeclared prefix, which does not equal the expected namespace, so such a property is simply left out of the index.

The index has to be separate from UCDEProperties. That dictionary is public, and code that reads it probably relies on the full attribute text as the key. Adding aliases to it would change its count and contents, and rewriting the keys would break a lookup by full name. A private dictionary keyed by local name keeps the extra information inside the class. GetPropertyValue stays an exact lookup for the same reason: someone who passes a full name gets what that name says.

Order of lookup matters for compatibility. The prefixed key is tried first, and if it exists its value is returned even when that value is empty. The index is consulted only when the key is missing. This also preserves today's answer in the odd case where the ticket uses the capabilities prefix for some other namespace: the present code returns that entry, and I see no reason to change it here.

One result does shift for a ticket that mixes prefixes. Suppose the capabilities use p, and the ticket holds p:DestName with "Office" and q:PrinterDisplayName with "Front desk", both prefixes bound to the expected namespace. Today the display name is missed and PrinterDestinationName is "Office". Afterwards it is "Front desk". That follows from the stated preference for the display name, so I consider it part of the wanted outcome and not a side effect to suppress.

The same local name can now arrive twice, once under each prefix, and the two full names differ, so both are legitimate entries in the public dictionary. The index must not throw on that, because it would turn a ticket that reads fine today into a failure. It keeps the first value it meets and ignores later ones. I add to the index only after the existing Add call, so whatever that call does with a bad name or a repeated one happens first, exactly as now.

Names without a usable prefix need care as well. GetNamespaceOfPrefix rejects an empty string with an exception, so a name with no colon, or with a colon in the first position, has to be skipped before the call. Such properties remain in the public dictionary and are reachable by their full text. They do not belong to the namespace by prefix, so leaving them out of the index is also the right meaning.

The index follows the life of the dictionary. Initialize clears it before reading, otherwise a value from an earlier ticket could surface when the next one lacks that property. UnInitialize clears it too. The namespace text now serves both the prefix query and the comparison, so it moves into one static field, and the header comment has to stop claiming that the prefixes must match. The settings window constructs the model with its string wrapper and calls Initialize with the event arguments; neither signature changes.

A test should use differing prefixes and check the name, the CID and the UUID, with one variant where the ticket declares its prefix only on a nested property. Further cases should pin that a prefix bound to another namespace still yields an empty string, that the capabilities prefix wins when both forms are present, and that UCDEProperties holds only the original names. A second Initialize with a ticket lacking the CID should give an empty CID, which guards the clearing. An unprefixed property is worth one case, to show that it is stored without an exception.

@@ -3,8 +3,9 @@
  * destination name, CID and printer UUID out of it. Initialize clears the dictionary, then reads
  * only the first top-level ticket property whose name contains "UCDEProperties". Nested properties
  * are added under their full name attribute text. Lookup keys are built from the namespace prefix
- * of the capabilities document, so a value is found only when the ticket uses that same prefix.
- * UnInitialize empties the dictionary again.
+ * of the capabilities document. When the ticket has no such key, the value is looked up by local
+ * name among the properties whose own prefix is bound to the same namespace, so the two documents
+ * may use different prefixes. UnInitialize empties the dictionary and the local name index again.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
@@ -24,7 +25,10 @@
         private static readonly string PrinterDisplayNamePropertyName = "PrinterDisplayName";
         private static readonly string DestinationCIDPropertyName = "CID";
         private static readonly string JobPrinterUUID = "JobPrinterUUID";
+        private static readonly XNamespace PropertyNamespace = "http://schemas.hp.com/ptpc/2006/1";
         private string HpPrefix;
+        // Values of the properties in PropertyNamespace, keyed by name without the prefix.
+        private readonly Dictionary<string, string> _valuesByLocalName = new Dictionary<string, string>();
         private readonly IStringWrapper _string;
 
         public string PortName { get; private set; }
@@ -42,12 +46,13 @@
         {
             // GetPrefixOfNamespace searches the element and its ancestors. When no prefix is
             // declared, "hp" is used.
-            HpPrefix = pt.GetPrefixOfNamespace("http://schemas.hp.com/ptpc/2006/1") ?? "hp";            
+            HpPrefix = pt.GetPrefixOfNamespace(PropertyNamespace) ?? "hp";
         }
 
         public void Initialize(IPrinterExtensionEventArgsBase args)
         {
             this.UCDEProperties.Clear();
+            this._valuesByLocalName.Clear();
             InitializeNameSpace(args.PrinterCapabilityXml);
             var ucdeProperties = args.PrinterTicketXml.Elements(PSNS.Psf.Property).Where(x => _string.Contains(x.Attribute("name")?.Value, RootElementName, StringComparison.CurrentCulture));
             if (ucdeProperties.Any())
@@ -57,17 +62,18 @@
 
             // PrinterDisplayName is preferred. DestName is used only when the display name is
             // missing or empty.
-            this.PrinterDestinationName = GetPropertyValue(HpPrefix + ":" + PrinterDisplayNamePropertyName);
+            this.PrinterDestinationName = FindPropertyValue(PrinterDisplayNamePropertyName);
             if (_string.IsNullOrEmpty(this.PrinterDestinationName))
             {
-                this.PrinterDestinationName = GetPropertyValue(HpPrefix + ":" + DestinationNamePropertyName);
+                this.PrinterDestinationName = FindPropertyValue(DestinationNamePropertyName);
             }
-            this.PrinterDestinationCID = GetPropertyValue(HpPrefix + ":" + DestinationCIDPropertyName);
-            this.PrinterUUID = GetPropertyValue(HpPrefix + ":" + JobPrinterUUID);
+            this.PrinterDestinationCID = FindPropertyValue(DestinationCIDPropertyName);
+            this.PrinterUUID = FindPropertyValue(JobPrinterUUID);
         }
 
         public void UnInitialize()
         {
+            this._valuesByLocalName.Clear();
             this.UCDEProperties.Clear();
         }
 
@@ -82,6 +88,22 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Looks a property up by its name without the prefix. The key with the capabilities prefix
+        /// wins when it exists, even if its value is empty. Otherwise the prefix that the ticket
+        /// itself declares for the namespace is honoured.
+        /// </summary>
+        private string FindPropertyValue(string localName)
+        {
+            var prefixedName = HpPrefix + ":" + localName;
+            if (!this.UCDEProperties.ContainsKey(prefixedName) && this._valuesByLocalName.ContainsKey(localName))
+            {
+                return this._valuesByLocalName[localName];
+            }
+
+            return GetPropertyValue(prefixedName);
         }
 
         /// <summary>
@@ -101,7 +123,29 @@
                 if (values.Any())
                 {
                     this.UCDEProperties.Add(name.Value, values.First().Value);
+                    this.IndexByLocalName(property, name.Value, values.First().Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the value under the local name when the prefix of the name is bound to
+        /// PropertyNamespace at this element. The first value of a local name is kept.
+        /// </summary>
+        private void IndexByLocalName(XElement property, string name, string value)
+        {
+            // GetNamespaceOfPrefix does not accept an empty prefix.
+            var separator = name.IndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            var propertyNamespace = property.GetNamespaceOfPrefix(name.Substring(0, separator));
+            var localName = name.Substring(separator + 1);
+            if (propertyNamespace == PropertyNamespace && !this._valuesByLocalName.ContainsKey(localName))
+            {
+                this._valuesByLocalName.Add(localName, value);
             }
         }
     }
